Staff mail reaches the lobby only as a list that is rebuilt from scratch on every chat poll. Anything that wants to react when a new message from staff comes in, such as a sound, a badge or a toast, has to keep its own copy of the previous list and compare ids after every fetch. The chat client should announce each staff mail once, the first time it is delivered in the session. Mail that is still unread on later polls, or that has already been marked read, must not be announced again.

Today getChat replaces lobbyMail with a fresh list on every successful fetch. It builds one LobbyMailRow per non-null LobbyMailData in reply.mail and then writes the nicknames into the legacy lobby view. Nothing records which rows were already there before. The lobby bridge in the program walks chat.lobbyMail to show the rows, so the data is available. What is missing is any signal for the moment a message first appears. A poll runs every refreshSecs plus the request time, so an unread mail comes back in every reply until MarkLobbyMailRead removes it. A consumer that counted rows would treat the same mail as new each time.

I want a public event that carries the new LobbyMailRow. C# events are the natural way for outside code to subscribe, and the file already imports System, so Action<LobbyMailRow> needs nothing new. Only the event name has to be public, because callers must subscribe to it by name.

To decide what counts as new, I keep a private HashSet<string> of mail ids that is never cleared. Diffing against the previous lobbyMail would be the other obvious approach, but MarkLobbyMailRead removes rows locally before the server replies. A poll that was already under way could then bring those rows back, and a plain diff would report them as new a second time. With a seen set, HashSet.Add returns false for an id it already holds, so each id fires at most once per session no matter how the replies interleave. MarkLobbyMailRead also adds its parsed ids to the set, so an id that is marked read never fires later, even if the player marks it before any fetch has delivered it. Ids are compared as text there already, so the set uses strings and the same trimmed values that go to the server.

Inside getChat, each row is added to lobbyMail exactly as now. When its id is new to the set, the row is also collected into a local list. The event is raised only after lobbyMail is fully rebuilt and the nickname view is updated. Handlers that read lobbyMail therefore see the whole current list, not half of it. A null id is treated as an empty string so that the set call stays simple. Two null ids would then count as one message, which is acceptable.

The event is raised from inside the coroutine, so a handler that throws would end getChat. For a poll that would only cost the remaining notifications, but sendChat, postModCmd and post all yield getChat as their last step. I run each call inside a try/catch and report the exception with Debug.LogException. That way one faulty subscriber costs only its own row for that fetch. A subscriber attached to the same event after the faulty one still misses that one row, because a multicast call stops at the first exception. I accept that rather than walking the invocation list by hand.

Here is an example. The first fetch after login returns mail "12" and "34". Today lobbyMail becomes those two rows and nothing else happens. With the change, lobbyMail is the same, and the event fires for "12" and then "34", because unread mail waiting at login is news to the player. The next poll returns "12", "34" and "40". lobbyMail again holds all three rows, but only "40" fires. If MarkLobbyMailRead("12, ,34") runs next, read becomes ["12","34"] as before, both rows leave lobbyMail locally, and both ids are in the set. A stale reply that still includes them puts them back into lobbyMail until the next poll, as it does today, but it raises nothing.

Nothing else a caller relies on changes. The form fields, the server commands, the contents of lobbyMail, the nickname list and the isMod flag are built exactly as before. Existing code that reads lobbyMail gets the same rows.

A test should check several cases. A mail id seen on two consecutive fetches fires exactly once. Ids passed to MarkLobbyMailRead never fire, even when a later reply contains them. Duplicate ids inside a single reply fire once. A handler that throws does not stop the notification for the next new row or the nickname update, which happens before any handler runs. The existing test that marks lobbyMail.Single().Id as read should behave as it does now.

@@ -86,6 +86,13 @@
     [NonSerialized] public List<string> lobbyNicknames = new List<string>();
     [NonSerialized] public List<LobbyMailRow> lobbyMail = new List<LobbyMailRow>();
     [NonSerialized] public bool isMod;
+    /// <summary>
+    /// Raised once for each staff mail whose id has not been delivered or marked read before in this
+    /// session, after lobbyMail has been rebuilt, so handlers see the whole list.
+    /// </summary>
+    public event Action<LobbyMailRow> LobbyMailReceived;
+    // Ids of every mail delivered or marked read so far; never cleared, so a mail fires at most once.
+    HashSet<string> seenMailIds = new HashSet<string>();
 
     [Serializable]
     class ChatReply
@@ -167,24 +174,32 @@
         // The nickname and mail lists are replaced on every fetch rather than merged.
         lobbyNicknames = new List<string>(reply.lobbyNicknames);
         lobbyMail = new List<LobbyMailRow>();
+        List<LobbyMailRow> arrived = new List<LobbyMailRow>();
         foreach (LobbyMailData mail in reply.mail)
         {
           // Null mail entries are skipped.
           if (mail == null) continue;
-          lobbyMail.Add(new LobbyMailRow
+          LobbyMailRow row = new LobbyMailRow
           {
             Id = mail.id,
             FromLogin = mail.fromLogin,
             FromNickname = mail.fromNickname,
             Msg = mail.msg,
             Created = mail.created
-          });
+          };
+          lobbyMail.Add(row);
+          // Add is false for an id already seen, so mail still waiting to be read does not fire
+          // again on the next poll.
+          if (seenMailIds.Add(row.Id ?? "")) arrived.Add(row);
         }
         LegacyLobbyView view = LegacyLobbyView.Current;
         // Nicknames go one per line into the legacy lobby view, but only when that view and its
         // text exist.
         if (view && view.tLobbyNicknames)
           view.tLobbyNicknames.text = string.Join("\n", lobbyNicknames);
+        // New mail is announced last, once lobbyMail and the view are up to date.
+        foreach (LobbyMailRow row in arrived)
+          raiseLobbyMailReceived(row);
       }
     }
 
@@ -313,6 +328,8 @@
       // replies.
       foreach (string id in ids.Split(','))
         if (id.Trim().Length > 0) read.Add(id.Trim());
+      // Ids marked read never raise LobbyMailReceived later, even if a reply still returns them.
+      foreach (string id in read) seenMailIds.Add(id);
       lobbyMail.RemoveAll(m => read.Contains(m.Id));
       WWWForm form = newForm("markMailRead");
       form.AddField("ids", string.Join(",", read));
@@ -330,6 +347,21 @@
       StartCoroutine(post(newForm("removeLobbyPlayer")));
     }
 
+    void raiseLobbyMailReceived(LobbyMailRow row)
+    {
+      Action<LobbyMailRow> handler = LobbyMailReceived;
+      if (handler == null) return;
+      try
+      {
+        handler(row);
+      }
+      catch (Exception e)
+      {
+        // A failing handler must not end the fetch before the remaining rows are announced.
+        Debug.LogException(e);
+      }
+    }
+
     IEnumerator post(WWWForm form)
     {
       using (UnityWebRequest www = UnityWebRequest.Post(chatURL, form))
